Dashboard cards raise Click anywhere on their surface, but nothing tells the user a card can be clicked: the cursor stays an arrow and the card looks the same under the mouse. Cards that open something when clicked should show a hand cursor and an accent-coloured border while hovered. Cards that do nothing on click should look as they do today.

Today OnPaint always outlines the rounded card with a pen in Theme.Border, and the control never touches its cursor. The card is drawn in one piece and raises Click from any point, so it is built to act as a button. But a card that opens a report and a card that only shows a figure look and behave the same under the mouse. The dashboard builds several cards, such as the active-orders one with the big value, and the revenue dialog builds its own. Probably only some of them get a Click handler.

I add a public bool property, Interactive, which defaults to false so every existing card is unchanged. I chose not to detect Click subscribers automatically. Control gives no clean way to ask whether an event has handlers, and a flag the owner sets beside its handler is explicit. Setting it to true gives the hand cursor. Setting it to false calls ResetCursor instead of assigning Cursors.Default, so the card goes back to inheriting its parent's cursor as it does now. The setter also invalidates the card, so a change shows at once.

For the hover state I do not keep a separate hover field. In OnPaint I compute whether the card is "hot": Interactive is set and ClientRectangle contains PointToClient(MousePosition). OnMouseEnter and OnMouseLeave only call base and invalidate when the card is interactive. By the time the repaint after MouseLeave runs, the pointer is already outside, so the border returns to normal. When hot, the border pen uses _accent instead of Theme.Border. The fill, the left strip and the text stay as they are.

For example, a card built with Theme.Blue and left non-interactive keeps its Theme.Border outline and arrow cursor whether or not the mouse is over it, exactly as now. The same card with Interactive = true shows the hand cursor and a blue outline while the pointer is inside, and goes back to the Theme.Border outline after the mouse leaves. A test should pin down three things: the default is false, the cursor round-trips through ResetCursor, and the border only changes for interactive cards.

@@ -52,6 +52,32 @@
         Invalidate();
     }
 
+    private bool _interactive;
+
+    /// <summary>Marks a card that opens something when clicked: hand cursor, accent border on hover.</summary>
+    public bool Interactive
+    {
+        get => _interactive;
+        set
+        {
+            _interactive = value;
+            if (value) Cursor = Cursors.Hand; else ResetCursor();
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        if (_interactive) Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_interactive) Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -64,7 +90,8 @@
         using (var path = Ui.Rounded(card, 8))
         {
             using var back = new SolidBrush(Theme.Card);
-            using var border = new Pen(Theme.Border);
+            var hot = _interactive && ClientRectangle.Contains(PointToClient(MousePosition));
+            using var border = new Pen(hot ? _accent : Theme.Border);
             g.FillPath(back, path);
             g.DrawPath(border, path);
             // The coloured edge is the card's left strip, clipped to its rounded outline.
